Values on the bars are always written with at most two decimals, so a bar worth ten thirds reads 3.33. In a word problem that is a wrong answer, and three such bars no longer add up to ten. A tile should be able to show such a value as a simple fraction, switchable per tile in the Inspector. It should be off by default, and values two decimals express exactly should stay decimal.

Every number passes through Format, which knows one pattern, "0.##" in the invariant culture. That suits 4 or 2.5, but it silently rounds anything that needs more digits. Ten thirds, held as roughly 3.3333333, comes out as "3.33", and two thirds as "0.67". On a bar cut into equal parts such quotients are ordinary, and the reader has no sign that the text is only an approximation.

More digits in the pattern would only make the approximation longer, so I want to write the fraction itself. The stored value is a float and should remain one, since solving and linking probably depend on it; this is purely a matter of label text. I therefore keep the work inside Format and add a serialized switch beside the other Inspector fields. It is false by default, so existing prefabs and scenes keep their present text. Format has to stop being static to read the switch, which is harmless because it is private and its callers are presumably the instance code that builds the label.

The fraction is found by taking the sign off, splitting away the whole part and trying denominators from 3 to 12 in rising order. Rising order gives lowest terms for free: one third is accepted at 3 and never reaches 2/6. Halves need no attempt, because a remainder that sits on a hundredth is left to the decimal pattern first. With the switch on, 3.3333333 has remainder 0.3333333; the nearest hundredth, 0.33, is more than 0.0001 away, denominator 3 with numerator 1 fits, and the label becomes "3 1/3". For 2.5 the remainder is exactly 0.5, so it still reads "2.5".

The tolerance needs some care. For denominators up to 12, any fraction that is not a whole number of hundredths lies at least about 0.0008 from the nearest one, so 0.0001 separates the two cases cleanly and also absorbs float error for values up to a couple of thousand. Beyond that the float may be too coarse to match, and the text falls back to two decimals, as it does for a value such as 0.4567 that no small denominator fits. The price is that a typed 0.3334 reads "1/3", which I accept for an opt-in display. I keep the whole part as a float so that a very large value cannot overflow an int; its remainder is zero and the decimal pattern handles it. NaN fails every comparison and falls through the same way.

A test should pin "3.33" with the switch off and "3 1/3" with it on for ten thirds, "-2/3" for minus two thirds with no leading zero, "2.5" and "4" unchanged in both modes, and "0.46" for 0.4567 in both modes. A mixed number such as "12 11/12" is wider than its decimal form, so the fit on narrow bars still has to be checked in the scene before the switch is turned on there.

@@ -19,6 +19,11 @@
         [SerializeField] protected ShakeText label;
         [SerializeField] protected Image image;
         [SerializeField] protected BoxCollider2D hitBox;
+        [Tooltip("Writes a value that two decimals would round as a fraction (3 1/3 instead of 3.33).")]
+        [SerializeField] private bool showFractions;
+
+        private const int MaxDenominator = 12;
+        private const float FractionTolerance = 0.0001f;
 
         private RectTransform rectTransform;
         private readonly Dictionary<LinkTileSide, ValueTileBase> linkedTiles = new Dictionary<LinkTileSide, ValueTileBase>();
@@ -151,9 +156,33 @@
             label.SetText(text, showResult);
         }
 
-        private static string Format(float value)
-        {
-            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        private string Format(float value)
+        {
+            string fraction = showFractions ? FormatFraction(value) : null;
+            return fraction ?? value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a mixed number in lowest terms; null when two decimals express it or no small denominator fits.
+        /// </summary>
+        private static string FormatFraction(float value)
+        {
+            float size = Mathf.Abs(value);
+            float whole = Mathf.Floor(size);
+            float part = size - whole;
+            if (Mathf.Abs(part - Mathf.Round(part * 100) / 100) < FractionTolerance) return null;
+
+            for (int denominator = 3; denominator <= MaxDenominator; denominator++)
+            {
+                int numerator = Mathf.RoundToInt(part * denominator);
+                if (Mathf.Abs(part - (float)numerator / denominator) < FractionTolerance)
+                {
+                    string sign = value < 0 ? "-" : "";
+                    string wholeText = whole > 0 ? whole.ToString("0", CultureInfo.InvariantCulture) + " " : "";
+                    return sign + wholeText + numerator + "/" + denominator;
+                }
+            }
+            return null;
         }
 
         public void SetGroup(ValueTileGroup group)
